The chat box remembers which message is selected, but that knowledge is locked inside it. Code hosting the panel cannot ask which message is current, is never told when the selection moves, cannot drop it without clearing the whole chat, and cannot step to the neighbouring message. If the selected box leaves the panel on its own, the panel goes on remembering it. Make the selection usable from outside: readable, announced once per real change, clearable, movable one message forward or back with the target scrolled into view, and never left on a removed box. Existing calls must keep working.

The panel already has a notion of selection, but it is write-only. SelectedMessage is a field with no access modifier, so it is private. SelectMessage assigns it, Clear sets it to null, and neither consults it. The only outward sign of a selection is the highlight on a box. Anything hosting the panel that wants to act on the current message, for example to copy or quote it, has to keep its own record, and nothing tells it when that record goes out of date.

There is also a real inconsistency in the bookkeeping. Clear resets the field, but it is not the only way for a box to leave the panel: Controls is public, so a single box can be removed directly, and disposing a child control also takes it out of its parent. Neither path touches SelectedMessage. Today that is harmless because nobody reads the field. Once the selection is readable, it would hand out a box that is no longer in the chat, so exposing it and keeping it honest have to happen together.

I expose the field through a read-only property, CurrentMessage, and leave the field itself as it is. A settable property would look convenient, but SelectMessage is already the way to set the selection, and a message box calls it on its chat box with itself as the argument. Two ways of setting the same thing would need to agree on null, which SelectMessage does not accept. Dropping the selection is a different intention, so it gets its own method, ClearSelection, and SelectMessage keeps its contract.

For notification I use a plain EventHandler event, SelectionChanged, raised through a protected virtual OnSelectionChanged in the usual Windows Forms manner. It fires only when the selected message really differs. SelectMessage therefore compares before it assigns, still assigns and highlights in the same order as now, and raises the event last. A handler then sees both the new CurrentMessage and the new highlight. Choosing the already selected box again still reapplies the highlight but announces nothing, so a host does not refresh for no reason.

For a removed box I override OnControlRemoved instead of adding a dedicated removal method. A removal method would help only callers who remember to use it, while the override covers direct removal, a move to another parent and disposal of the child alike. When the departing control is the selected one, it goes through ClearSelection. One visible consequence is that a selected box taken out alive now loses its highlight, which is right, since it could otherwise come back looking selected while the panel reports no selection. A box being disposed is left alone, because touching the appearance of a control halfway through disposal gains nothing and could fail.

Clear needs care because of that override. Its loop removes boxes one at a time from the end, and if the field were still set during the loop, the event would fire in the middle, with some boxes gone and others still there. So Clear notes whether anything was selected, empties the field before the loop, and raises the event once afterwards. By then the boxes are all gone, and a handler that looks at the panel finds it in its final state. Clearing a chat with no selection stays silent.

Stepping is handled by one private helper taking a direction, with SelectNextMessage and SelectPreviousMessage on top. It starts from the index of the selected box and walks in that direction until it meets a message box, skipping any other control, just as Clear and SelectMessage already allow for controls that are not messages. With nothing selected, forward starts at the first message and backward at the last. At either end it returns false and leaves the selection where it is; wrapping around would be surprising in a chat that reads top to bottom. I do not bind arrow keys, because a focused child may well need them for itself.

Take three boxes at positions 0, 1 and 2, with the middle one selected. Stepping forward looks at position 2, selects that box, scrolls it into view and returns true, with one event. Stepping forward again looks at position 3, which is outside the count of 3, so it returns false with no event. If the box at position 2 is then removed through Controls, the present code keeps the field pointing at it; under the new behaviour CurrentMessage becomes null and the event fires once. A step back after that starts from the new count of 2 and lands on position 1.

Existing callers are unaffected. The static tools that create the chat box, register two styles and clear it use signatures that do not move, and an event without subscribers does nothing. Scrolling happens only when stepping, so a direct SelectMessage call does not start moving the view under someone who has just clicked a box.

Tests should pin down the event count as much as the state: one for a new selection, none for repeating it, one for Clear with a selection and none without. They should also cover removing the selected box against removing another one, disposing the selected box, stepping from no selection in both directions, stepping past both ends, and a foreign control sitting between two messages. Since the highlight logic belongs to the message box, a small check that at most one box reports itself selected after each step is worthwhile too.

@@ -3,7 +3,9 @@
  * styles keyed by ID. AddMessage looks up its style by ID, so the style must be registered with
  * AddMessageStyle first. Each child is kept 30 px narrower than the panel on every resize.
  * Selection is tracked here: SelectMessage clears every box's highlight before marking the chosen
- * one, and Clear drops both the boxes and the selection.
+ * one, and Clear drops both the boxes and the selection. A selected box that leaves the panel any
+ * other way is deselected too. CurrentMessage exposes the selection, SelectionChanged announces
+ * each real change of it, and SelectNextMessage / SelectPreviousMessage move it by one message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     {
         System.Collections.Generic.List<lChatMessageStyle> MessageStyles = null;
         lChatMessageBox SelectedMessage = null;
+        // Raised after the selection moved to another message or was dropped.
+        public event EventHandler SelectionChanged;
+        // The selected message, or null when nothing is selected.
+        public lChatMessageBox CurrentMessage
+        {
+            get { return SelectedMessage; }
+        }
         public void AddMessageStyle(lChatMessageStyle _msg)
         {
             // IDs must be unique; a second style with an existing ID throws and is not added.
@@ -41,6 +50,13 @@
 
 
 
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Also reached when a box is disposed or moved to another parent.
+            if (SelectedMessage != null && e.Control == SelectedMessage) ClearSelection();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -58,6 +74,10 @@
         }
         public void Clear()
         {
+            // The selection goes first, so OnControlRemoved stays quiet and the change is announced
+            // once, after all boxes are gone.
+            bool _changed = SelectedMessage != null;
+            SelectedMessage = null;
             // Walks backwards so RemoveAt does not shift controls still to be visited; controls
             // that are not message boxes stay in place.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
@@ -67,7 +87,7 @@
                     this.Controls.RemoveAt(i);
                     _old.Dispose();
                 }
-            SelectedMessage = null;
+            if (_changed) OnSelectionChanged(EventArgs.Empty);
         }
         public void SelectMessage(lChatMessageBox mBx)
         {
@@ -77,9 +97,48 @@
             {
                 if (Cr is lChatMessageBox) ((lChatMessageBox)Cr).IsSelected = false;
             }
+            bool _changed = SelectedMessage != mBx;
             SelectedMessage = mBx;
             mBx.IsSelected = true;
+            if (_changed) OnSelectionChanged(EventArgs.Empty);
             
+        }
+
+        public void ClearSelection()
+        {
+            if (SelectedMessage == null) return;
+            // A box that is being disposed no longer needs its highlight changed.
+            if (!SelectedMessage.Disposing) SelectedMessage.IsSelected = false;
+            SelectedMessage = null;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+        // Both return false, and keep the selection, when there is no further message that way.
+        public bool SelectNextMessage()
+        {
+            return MoveSelection(1);
+        }
+        public bool SelectPreviousMessage()
+        {
+            return MoveSelection(-1);
+        }
+        bool MoveSelection(int Step)
+        {
+            // Without a selection, forward starts at the first message and backward at the last.
+            int i = this.Controls.IndexOf(SelectedMessage);
+            if (i < 0 && Step < 0) i = this.Controls.Count;
+            for (i += Step; i >= 0 && i < this.Controls.Count; i += Step)
+            {
+                lChatMessageBox _next = this.Controls[i] as lChatMessageBox;
+                if (_next == null) continue;
+                SelectMessage(_next);
+                this.ScrollControlIntoView(_next);
+                return true;
+            }
+            return false;
+        }
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null) SelectionChanged(this, e);
         }
 
         public lChatBox()
